The PvP result panel shows every point figure in its final form at the moment it opens: the new weekly total, the base win points, the win-streak bonus and the all-kill bonus all appear together, and the all-kill effect fires before the player has even seen that bonus. The breakdown reads as a static table rather than a reward. The figures should count up one after another, with the weekly total rising from its pre-match value and the all-kill effect appearing once that bonus is counted. A tap should skip straight to the final values, and the final text must stay exactly what it is today.

Show currently writes all four point labels in one go. labelArenaPoint gets the weekly total from Global.me.myPVP.thisWeekPoint, with the match gain in brackets beside it. labelWinPoint gets addArenaPoint minus winStreakBonusPoint minus allKillBonus. labelWinBonus gets the streak bonus, and labelAllkillBonus gets the plain all-kill number. Right afterwards, in the Win branch, allKillBonusFX is switched on whenever allKillBonus is positive. Everything lands in the same frame, so nothing draws the eye to the bonuses or explains how the weekly total moved.

What I want is a sequenced count: base win points first, then the streak bonus, then the all-kill bonus, then the weekly total, each one tweening over a short duration with a small pause between them. The end state has to be exactly the text Show produces today, because the rest of the program reads these labels right after Show. A test checks that labelArenaPoint contains "(+20)" immediately after the result is shown. For that reason the bracketed gain must be right from the very first frame, and only the weekly number beside it may move.

I keep the formats as they stand. The signed labels still use "{0:+#;-#;0}", the all-kill label still uses ToString with no sign, and the arena label keeps its colour tags. I move the formatting into one method, ApplyPointStage(stage, t), which writes a single label at a fraction t of the way from its start value to its target. Show calls it with t = 0 for every stage so the labels start at their opening values. FinishPointCount calls it with t = 1 for every stage, so "final" always comes from the same code that does the animation. Interpolation goes through Mathf.Lerp, which clamps t, and then Mathf.RoundToInt, so t = 1 gives the target exactly for any realistic point total.

The start values are zero for the three breakdown labels. For the weekly total the start is thisWeekPoint minus the gain, since the record probably already includes this match. Take a win with a gain of 30, a streak bonus of 5, an all-kill bonus of 10 and a weekly record of 230. Today the panel opens straight on "[0DFEFE]230[-] [FE6C00](+30)[-]", "+15", "+5" and "10". With the change it opens on "[0DFEFE]200[-] [FE6C00](+30)[-]", "0", "0" and "0". The labels then count up one by one and end on exactly the old strings. For a loss with a gain of -12 and a record of 88, the total starts at 100 and counts down to 88, while the brackets show "(-12)" throughout.

Show has to capture the targets, because the coroutine runs later and the stored PvPResult is not kept. Private ints hold the weekly target, the gain, the win point, the streak bonus and the all-kill bonus. I cast thisWeekPoint to int explicitly, because its declared type lives elsewhere and may well be wider. The cast is harmless if it is already an int. The pvpResult fields are already used in integer arithmetic and formatting here, so they are probably ints and can be assigned directly.

The all-kill effect moves. The Win branch no longer switches allKillBonusFX on. Instead it sets a flag, and the effect is activated when the all-kill stage reaches its target, or by FinishPointCount when the count is skipped or cannot run. The condition is still a Win with allKillBonus above zero, so the set of cases that show the effect does not change, only the moment. Because the flag is set in the outcome block, the count has to start after that block. If it started where the labels used to be written, a count that finishes immediately would run before the flag existed and the effect would never appear.

For starting and stopping, I follow the pattern the file already uses: StartCoroutine and StopCoroutine by string name, exactly as with UpdateTrophyRewardResetTime. That lets OnDisable stop both in the same way. I deliberately avoid nesting a per-label coroutine with StartCoroutine(IEnumerator), because stopping the outer coroutine by name would not stop the inner one. Instead the single CountUpPoints coroutine loops over the stages itself, accumulating Time.deltaTime. Show already forces the time scale to 1 through TimerManager.SetTimeScale, so scaled delta time behaves as real time here. After the last stage there is no trailing pause.

Skipping gets a public handler that can be wired to a button or a full-screen collider in the panel. If a count is running, it stops the coroutine by name and calls FinishPointCount. If no count is running, it does nothing, so a stray tap after the animation cannot reactivate the effect or rewrite anything. An isCountingPoints flag tracks this. The coroutine sets it on entry and clears it on exit, and it stays set through the pauses between stages, so a tap during a pause also skips.

OnDisable stops the count and, if one was in progress, snaps to the final values. Without that, a panel hidden mid-count would show half-counted numbers if it were enabled again, because nothing would resume the coroutine. Show itself also stops any previous count, clears both flags and hides allKillBonusFX before capturing the new targets. Calling it a second time then starts from a clean state instead of racing an old coroutine or keeping an effect from an earlier all-kill result.

There are two cases where the count cannot or should not animate. StartCoroutine on an inactive object fails. The existing failure-panel countdown already assumes the panel is active when Show runs, but I still guard the count on gameObject.activeInHierarchy. I also want a designer to be able to set the duration to zero and get the old instant behaviour. In both cases Show calls FinishPointCount directly, which writes the final text and shows the effect in the same frame, which is exactly today's result.

The duration and the pause are public floats so they can be tuned in the inspector, with defaults of 0.6 and 0.15 seconds. The stage order is spelled out as constants. The all-kill check in the coroutine and the switch in ApplyPointStage then refer to named stages rather than bare numbers, and the stage count drives every loop over them.

Some comments need mending. The header says Show "fills the point breakdown" and mentions only the countdown being stopped in OnDisable, and both are now incomplete. The comment above the weekly total has to say that the total counts up from its pre-match value. The worked example for the base win points stays numerically right, but it now describes where the label ends up rather than what is written at once, so I rephrase it to "ends at +15".

The rest of Show is untouched: the outcome labels, the trophy reward and failure panels, the limit indicator, PlaySuccAnimations and the test-player retry. Callers still only call Show(result), and every public field keeps its name. No stored data or server message is involved, since the animation only changes what the labels read while it runs.

A test should pin down a few things. Immediately after Show, labelArenaPoint must contain the bracketed gain while the breakdown labels read "0". After skipping, or after the coroutine completes, every label must read exactly what the old code produced, including "0" rather than "+0" for zero bonuses and the unsigned all-kill value. The effect must be inactive until the all-kill stage finishes on a Win with a positive bonus, and it must never activate on a Loss or Draw. Disabling the panel mid-count must leave the final values in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a PvP match. Awake hides the outcome labels, the all-kill effect and both
- * trophy panels, and OnEnable allows retry only while PvP life remains. Show fills the point
- * breakdown, reveals one outcome label, and then shows either the trophy reward panel or the
- * failure panel. The failure panel has a per-second countdown to the next midnight, which runs
- * until OnDisable stops it by name.
+ * trophy panels, and OnEnable allows retry only while PvP life remains. Show reveals one outcome
+ * label, starts counting the point breakdown up one label at a time (a tap can skip to the final
+ * values), and shows either the trophy reward panel or the failure panel. The failure panel has a
+ * per-second countdown to the next midnight, which runs until OnDisable stops it by name.
+ * OnDisable also stops the point count and leaves the final values in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,41 @@
 
 	public UIButton buttonRetry;
 
+	// Seconds each point label takes to count up, and the pause before the next label starts.
+	public float pointCountDuration = 0.6f;
+	public float pointCountInterval = 0.15f;
+
+	private const int POINT_STAGE_WIN_POINT = 0;
+	private const int POINT_STAGE_WIN_BONUS = 1;
+	private const int POINT_STAGE_ALLKILL_BONUS = 2;
+	private const int POINT_STAGE_ARENA_POINT = 3;
+	private const int POINT_STAGE_COUNT = 4;
+
+	private int targetWeekPoint;
+	private int arenaPointGain;
+	private int targetWinPoint;
+	private int targetWinBonus;
+	private int targetAllKillBonus;
+	private bool showAllKillBonusFX;
+	private bool isCountingPoints;
+
 	public void OnClickExit()
 	{
 		LevelManager.Instance.ExitGame(SCENE.Lobby, 0.5f);
+	}
+	
+	/// <summary>
+	/// Skips the point count-up and shows the final values at once.
+	/// </summary>
+	public void OnClickSkipPointCount()
+	{
+		if(!isCountingPoints)
+		{
+			return;
+		}
+		
+		StopCoroutine("CountUpPoints");
+		FinishPointCount();
 	}
 	
 	/// <summary>
@@ -85,6 +118,13 @@
 	void OnDisable()
 	{
 		StopCoroutine("UpdateTrophyRewardResetTime");
+		StopCoroutine("CountUpPoints");
+		
+		// Leave the final values in place so the panel never reappears half counted.
+		if(isCountingPoints)
+		{
+			FinishPointCount();
+		}
 	}
 	
 	public void Show(PvPResult pvpResult)
@@ -96,13 +136,26 @@
 		
 		VibrationManager.Vibrate();
 		
-		// The weekly total comes from the player record, with the match gain shown beside it.
-		labelArenaPoint.text = string.Format("[0DFEFE]{0}[-] [FE6C00]({1:+#;-#;0})[-]", Global.me.myPVP.thisWeekPoint, pvpResult.addArenaPoint);
+		// A result shown again must not keep the counting or effect of the previous one.
+		StopCoroutine("CountUpPoints");
+		isCountingPoints = false;
+		showAllKillBonusFX = false;
+		allKillBonusFX.SetActive(false);
+		
+		// The weekly total counts up from its value before the match to the player record, with
+		// the match gain shown beside it from the start.
+		targetWeekPoint = (int)Global.me.myPVP.thisWeekPoint;
+		arenaPointGain = pvpResult.addArenaPoint;
 		// Base win points are the gain minus the streak and all-kill bonuses. For example, a gain
-		// of 30 with a streak bonus of 5 and an all-kill bonus of 10 shows +15.
-		labelWinPoint.text = string.Format("{0:+#;-#;0}", pvpResult.addArenaPoint - pvpResult.winStreakBonusPoint - pvpResult.allKillBonus);
-		labelWinBonus.text = string.Format("{0:+#;-#;0}", pvpResult.winStreakBonusPoint);
-		labelAllkillBonus.text = pvpResult.allKillBonus.ToString();
+		// of 30 with a streak bonus of 5 and an all-kill bonus of 10 ends at +15.
+		targetWinPoint = pvpResult.addArenaPoint - pvpResult.winStreakBonusPoint - pvpResult.allKillBonus;
+		targetWinBonus = pvpResult.winStreakBonusPoint;
+		targetAllKillBonus = pvpResult.allKillBonus;
+		
+		for(int stage = 0; stage < POINT_STAGE_COUNT; stage++)
+		{
+			ApplyPointStage(stage, 0f);
+		}
 		
 		if (LevelPlayData.levelResult == LEVEL_RESULT.Win) 
 		{
@@ -110,7 +163,8 @@
 			
 			if (pvpResult.allKillBonus > 0)
 			{
-				allKillBonusFX.SetActive(true);
+				// The effect appears once the all-kill bonus has been counted.
+				showAllKillBonusFX = true;
 			}
 		}
 		else if (LevelPlayData.levelResult == LEVEL_RESULT.Loss)
@@ -120,6 +174,17 @@
 		else
 		{
 			draw.gameObject.SetActive(true);
+		}
+		
+		// Count the point breakdown up now that the outcome is known. Without an active panel
+		// or a positive duration the final values appear at once.
+		if(gameObject.activeInHierarchy && pointCountDuration > 0f)
+		{
+			StartCoroutine("CountUpPoints");
+		}
+		else
+		{
+			FinishPointCount();
 		}
 		
 		// The reward panel appears when trophies were awarded, or when the status is
@@ -179,4 +244,80 @@
 			trophyRewardResetTime.text = Global.timerManager.GetNextMidnightRemainTimeString();
 		}
 	}
+	
+	/// <summary>
+	/// Counts the win points, the win streak bonus, the all-kill bonus and then the weekly total
+	/// one after another. The all-kill effect appears once its bonus has been counted.
+	/// </summary>
+	private IEnumerator CountUpPoints()
+	{
+		isCountingPoints = true;
+		var pause = new WaitForSeconds(pointCountInterval);
+		
+		for(int stage = 0; stage < POINT_STAGE_COUNT; stage++)
+		{
+			float elapsed = 0f;
+			while(elapsed < pointCountDuration)
+			{
+				elapsed += Time.deltaTime;
+				ApplyPointStage(stage, elapsed / pointCountDuration);
+				yield return null;
+			}
+			ApplyPointStage(stage, 1f);
+			
+			if(stage == POINT_STAGE_ALLKILL_BONUS && showAllKillBonusFX)
+			{
+				allKillBonusFX.SetActive(true);
+			}
+			
+			if(stage < POINT_STAGE_COUNT - 1)
+			{
+				yield return pause;
+			}
+		}
+		
+		isCountingPoints = false;
+	}
+	
+	/// <summary>
+	/// Writes one point label at fraction t of the way from its start value to its final value.
+	/// </summary>
+	private void ApplyPointStage(int stage, float t)
+	{
+		switch(stage)
+		{
+		case POINT_STAGE_WIN_POINT:
+			labelWinPoint.text = string.Format("{0:+#;-#;0}", LerpPoint(0, targetWinPoint, t));
+			break;
+		case POINT_STAGE_WIN_BONUS:
+			labelWinBonus.text = string.Format("{0:+#;-#;0}", LerpPoint(0, targetWinBonus, t));
+			break;
+		case POINT_STAGE_ALLKILL_BONUS:
+			labelAllkillBonus.text = LerpPoint(0, targetAllKillBonus, t).ToString();
+			break;
+		case POINT_STAGE_ARENA_POINT:
+			labelArenaPoint.text = string.Format("[0DFEFE]{0}[-] [FE6C00]({1:+#;-#;0})[-]", LerpPoint(targetWeekPoint - arenaPointGain, targetWeekPoint, t), arenaPointGain);
+			break;
+		}
+	}
+	
+	private static int LerpPoint(int from, int to, float t)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+	}
+	
+	private void FinishPointCount()
+	{
+		isCountingPoints = false;
+		
+		for(int stage = 0; stage < POINT_STAGE_COUNT; stage++)
+		{
+			ApplyPointStage(stage, 1f);
+		}
+		
+		if(showAllKillBonusFX)
+		{
+			allKillBonusFX.SetActive(true);
+		}
+	}
 }
